Search boxes usually accept a leading minus to mean "without this word", but this query parser treats `-draft` as an ordinary term. Typing `report -draft` therefore asks the full-text index for both words, which is the opposite of what the user meant. `-"weekly plan"` splits off a stray `-` term as well. The parser should recognise a leading `-` on a word or on a quoted phrase as an exclusion. Exclusions should reach both the FTS5 match expression and the LIKE fallback, so callers can filter those rows out. A `-` inside a word or inside quotes stays literal.

Today `Parse` splits the NFKC-normalized text on whitespace, treats double quotes as grouping, and collects every token into `terms`. The `-` character gets no special handling at all. A token like `-draft` lands in `Terms` as `-draft`, which has six text elements. `IndexedTerms` picks it up, and `ToFtsMatch` joins it with AND. For `report -draft` the result is Terms ["report", "-draft"] and a MATCH expression of `"report" AND "-draft"`. The FTS tokenizer most likely ignores the hyphen, so this demands rows that contain draft. The user asked for the opposite.

The quoted form fails in a different way. In the loop, an opening quote always calls `Flush()`. With `-"the plan" 会議`, the pending `-` is flushed as its own one-character term, and the phrase becomes a positive term. The result is Terms ["-", "the plan", "会議"]. ToFtsMatch gives `"the plan"`, and ShortTerms gives ["-", "会議"]. So the phrase the user wanted to exclude becomes required.

I want exclusions kept apart from the positive terms, not encoded inside them. `Terms` is the record's positional parameter and callers construct and read it. So I add `ExcludedTerms` as an init-only property that defaults to an empty array. `new SearchQuery(terms)` and `SearchQuery.Empty` keep working unchanged. `Parse` fills the new property through an object initializer. It gets the same treatment as the positive list: first spelling wins under `OrdinalIgnoreCase`, and there is a separate cap of 16, so exclusions never use up positive slots.

The tokenizer has to decide when `-` means "exclude". The rule I settle on is this: a `-` outside quotes is an exclusion marker only when it is the first character of a token. In the loop that is the moment `sb.Length == 0`, because whitespace outside quotes always flushes. Such a `-` sets a `negate` flag and is not appended. A `-` in the middle of a word, like `e-mail`, is appended as before because `sb` is not empty. A `-` inside quotes is appended because of the `!inQuote` test. The `!negate` condition means `--foo` excludes `-foo` rather than swallowing both dashes. NFKC already runs first, so a full-width `－` folds to `-` and behaves the same way.

Two details make the flag work. First, when an opening quote arrives with `negate` set and `sb` empty, the loop skips `Flush()`. The flag then survives until the closing quote, and `-"the plan"` excludes the whole phrase. Second, `Flush()` reads and clears `negate`. If the flag is set but the trimmed token is empty, as with a lone `-`, `- foo` or `-""`, it emits `-` as a normal term. That is exactly what those inputs produced before, so only real exclusions change meaning. Flush also applies the existing 200-character limit to excluded terms.

For the FTS side, FTS5's NOT is a binary operator and cannot stand alone. I therefore attach exclusions only when there is at least one positive indexed term. The form is `(<existing AND chain>) NOT ("x" OR "y")`. The parentheses make the grouping explicit, so I don't have to rely on FTS5 operator precedence, and the OR inside reads as "any of these". When there are no excluded indexed terms, the expression is exactly what it is today, with no added parentheses. The quoting logic moves into a small private helper because both parts of the expression need it.

Exclusions that FTS cannot carry have to go to LIKE. That covers short excluded terms, and every excluded term when `IndexedTerms` is empty, because `ToFtsMatch` then returns null. A new `ExcludedLikeTerms` property states that split, so callers need no rule of their own. It returns all of `ExcludedTerms` when `IndexedTerms` is empty, and otherwise only those under three text elements. Callers apply these with `NOT LIKE` and the existing `ToLikePattern`, which needs no change because escaping is the same for positive and negative patterns.

I considered leaving excluded terms in `Terms` with their dash and stripping it later. That would push the dash through `ToLikePattern` and the FTS quoting. It would also force every consumer to re-parse tokens, which is the job `Parse` exists to do. I also considered sending every exclusion to NOT LIKE. That is simpler, but it wastes the index for long terms and is inconsistent with how positive terms are routed. The split property keeps the rule in one place.

`IsEmpty` now also requires `ExcludedTerms` to be empty. A query of only `-draft` carries intent ("everything except draft"), and a caller that skips filtering on an empty query would silently drop it. Input that starts with `-` used to produce a non-empty `Terms`, so such input still reports non-empty.

There is one behavioural trade-off to keep in mind. A token such as `-5` now means "exclude 5". Anyone who wants the literal can quote it, `"-5"`, because inside quotes the dash stays literal. If the same word appears both plain and with a dash, it ends up in both lists. I leave that alone: the resulting query matches nothing, which faithfully reflects the contradiction.

Under the new rules, `report -draft` gives Terms ["report"] and ExcludedTerms ["draft"]. ToFtsMatch becomes `("report") NOT ("draft")`, and ExcludedLikeTerms is empty. `-"the plan" 会議` gives Terms ["会議"], which is short, and ExcludedTerms ["the plan"]. IndexedTerms is empty, so ToFtsMatch is null and ExcludedLikeTerms is ["the plan"]. A test should pin these two cases. It should also cover `e-mail`, `"-x"` and a lone `-`, which must all stay positive terms. `--foo` should exclude `-foo`. A query of only exclusions should not be empty. And `a b c` with no dashes should still produce an identical match string.

The doc comments need to follow: the file header, the `Parse` summary and the `ToFtsMatch` summary. Each currently describes only positive terms and would otherwise be incomplete.

@@ -1,7 +1,9 @@
 /*
  * Parses a user's search text into at most 16 normalized, de-duplicated terms, then routes terms
  * of three or more text elements to an FTS5 MATCH expression and shorter ones to escaped LIKE
- * patterns for the caller to bind as parameters.
+ * patterns for the caller to bind as parameters. A leading '-' on a term or quoted phrase marks
+ * it as excluded; exclusions go to a NOT clause of the MATCH expression where FTS5 allows it and
+ * otherwise to NOT LIKE patterns.
  */
 using System.Globalization;
 using System.Text;
@@ -17,7 +19,13 @@
 {
     public static SearchQuery Empty { get; } = new(Array.Empty<string>());
 
-    public bool IsEmpty => Terms.Count == 0;
+    /// <summary>
+    /// 先頭に <c>-</c> を付けて指定された除外語（<c>-</c> は含まない。正規化・重複排除・最大16語は
+    /// Terms と同じ）。
+    /// </summary>
+    public IReadOnlyList<string> ExcludedTerms { get; init; } = Array.Empty<string>();
+
+    public bool IsEmpty => Terms.Count == 0 && ExcludedTerms.Count == 0;
 
     /// <summary>Terms のうち、FTS に回せる語（3文字以上）。</summary>
     public IReadOnlyList<string> IndexedTerms => [.. Terms.Where(t => TextLength(t) >= 3)];
@@ -26,10 +34,20 @@
     public IReadOnlyList<string> ShortTerms => [.. Terms.Where(t => TextLength(t) < 3)];
 
     /// <summary>
+    /// ExcludedTerms のうち、NOT LIKE で除外すべき語。FTS 式で除外できない 1〜2 文字の語に加え、
+    /// IndexedTerms が無く FTS 式自体を組めないときは 3 文字以上の語も含む。
+    /// </summary>
+    public IReadOnlyList<string> ExcludedLikeTerms => IndexedTerms.Count == 0
+        ? ExcludedTerms
+        : [.. ExcludedTerms.Where(t => TextLength(t) < 3)];
+
+    /// <summary>
     /// クエリ文字列を語句群に解析する。
     /// 空白区切りで語句を取り出し、二重引用符で囲まれた範囲は空白を含んだまま 1 語と
-    /// する（引用符はトークン化のみに使い語として保持しない）。NFKC 正規化・空要素除去
-    /// してから重複排除（大文字小文字無視）・上位 16 語に絞る。
+    /// する（引用符はトークン化のみに使い語として保持しない）。引用符の外で語の先頭に付いた
+    /// <c>-</c> はその語（<c>-"..."</c> なら引用範囲全体）を除外語にする。語中・引用符内の
+    /// <c>-</c> や単独の <c>-</c> は通常の文字として扱う。NFKC 正規化・空要素除去
+    /// してから重複排除（大文字小文字無視）・上位 16 語に絞る（除外語も別枠で同様）。
     /// </summary>
     public static SearchQuery Parse(string text)
     {
@@ -39,14 +57,24 @@
         }
 
         var terms = new List<string>();
+        var excluded = new List<string>();
         var sb = new StringBuilder();
+        bool negate = false;
         void Flush()
         {
             string t = sb.ToString().Trim();
             sb.Clear();
+            bool exclude = negate;
+            negate = false;
+            if (exclude && t.Length == 0)
+            {
+                // 単独の "-" は除外指定ではなく、従来どおり語として扱う
+                t = "-";
+                exclude = false;
+            }
             if (t.Length > 0 && t.Length <= 200) // 極端に長い語は捨てる
             {
-                terms.Add(t);
+                (exclude ? excluded : terms).Add(t);
             }
         }
         bool inQuote = false;
@@ -60,6 +88,11 @@
                 // A quote both toggles the mode and ends the current term, so ab"cd ef" yields ab
                 // and cd ef, and an unclosed quote keeps the rest as one term.
                 inQuote = !inQuote;
+                if (inQuote && negate && sb.Length == 0)
+                {
+                    // -"cd ef" excludes the whole quoted phrase, so the pending '-' carries over.
+                    continue;
+                }
                 Flush();
                 continue;
             }
@@ -68,25 +101,44 @@
                 Flush();
                 continue;
             }
+            if (!inQuote && !negate && sb.Length == 0 && c == '-')
+            {
+                // A '-' that starts a term outside quotes marks it as excluded; a '-' inside a
+                // term (e-mail) or inside quotes stays literal.
+                negate = true;
+                continue;
+            }
             sb.Append(c);
         }
         Flush();
 
         // De-duplication keeps the first spelling seen and runs before the 16-term cap, so repeats
         // do not use up slots.
-        return new SearchQuery([.. terms.Distinct(StringComparer.OrdinalIgnoreCase).Take(16)]);
+        return new SearchQuery([.. terms.Distinct(StringComparer.OrdinalIgnoreCase).Take(16)])
+        {
+            ExcludedTerms = [.. excluded.Distinct(StringComparer.OrdinalIgnoreCase).Take(16)],
+        };
     }
 
     /// <summary>
     /// IndexedTerms を語ごとにダブルクォートで囲み、AND で連結した FTS5 の MATCH 式を返す
     /// （該当語が無ければ null）。引用符自体は語ごと二重化してエスケープする。
+    /// 3 文字以上の除外語があれば <c>(...) NOT ("x" OR "y")</c> の形で除外する。FTS5 の NOT は
+    /// 単独では使えないため、IndexedTerms が無いときは除外語があっても null を返し、除外は
+    /// ExcludedLikeTerms に任せる。
     /// </summary>
     public string? ToFtsMatch()
     {
         IReadOnlyList<string> indexed = IndexedTerms;
-        return indexed.Count == 0
-            ? null
-            : string.Join(" AND ", indexed.Select(t => $"\"{t.Replace("\"", "\"\"")}\""));
+        if (indexed.Count == 0)
+        {
+            return null;
+        }
+        string match = string.Join(" AND ", indexed.Select(QuoteFts));
+        string[] excluded = [.. ExcludedTerms.Where(t => TextLength(t) >= 3)];
+        return excluded.Length == 0
+            ? match
+            : $"({match}) NOT ({string.Join(" OR ", excluded.Select(QuoteFts))})";
     }
 
     /// <summary>
@@ -108,6 +160,10 @@
         return sb.Append('%').ToString();
     }
 
+    /// <summary>語を FTS5 の文字列リテラルにする（中の引用符は二重化）。</summary>
+    private static string QuoteFts(string t)
+        => $"\"{t.Replace("\"", "\"\"")}\"";
+
     /// <summary>
     /// Counts text elements, not UTF-16 units, so an emoji written as a surrogate pair counts as
     /// one, and two kanji count as two and land in ShortTerms.
